When a listener throws while handling a message, Messenger.Send stops there, and every listener registered after it silently misses the message. Which parts of the application learn of a logout or a save then depends on registration order.

Every listener should get its turn even if others fail. The sender must still learn of the trouble once all have been called: a lone exception arrives as it does today, with its own type and stack trace. When several listeners fail, the sender gets one AggregateException holding them all, whose text gives the message name, the counts and the failing listener types.

Send ends with a bare loop over the receivers that calls ReceiveMessage on each. Nothing in that loop guards a call, so the first exception leaves the loop and the method together. The sender does see the exception, but the listeners that come later in the list are never called, and nothing tells anyone that they were skipped.

That is a poor fit for what the class promises. The comment on Send says it calls ReceiveMessage of every listener registered for the message, in registration order. With a throwing listener, that becomes every listener up to the one that failed. Listeners do not know each other, so one of them has no way to guard against a fault in another. The program uses this for things like UserLoggedOutMessage and ContextSaved, where a missed delivery probably leaves a view showing stale state, far from the real fault.

Take three listeners A, B and C registered in that order for a message named "Saved", where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the sender catches the InvalidOperationException. With the new loop A runs, B's exception is put aside, C runs, and then the sender gets the same InvalidOperationException object. Only C's fate differs, which is exactly the gap I want to close.

Swallowing exceptions would also keep delivery going, but it would hide faults that reach the sender today, and the class has no channel of its own for reporting them. So I collect the failures and raise them after the last listener. Stopping early becomes impossible for a listener, which I think is right: throwing was never described as a way to cancel a message.

How to raise them needs some care. Always wrapping in an AggregateException would be uniform, but any sender that catches a specific type around Send would stop catching it, and the ordinary case is a single failure. So a lone exception goes out through ExceptionDispatchInfo, which keeps the type and the trace back into the listener; a plain throw of the stored object would reset that trace. Its message text is untouched as well, and the trace already points at the listener, so I add no context there.

With two or more failures there is no single right exception to pick, and today's answer, the first one, would drop the others. Here I do use AggregateException, with the originals as inner exceptions in the order the listeners were called. If A and C both throw in the example above, today only A's exception appears and neither B nor C runs. Under the new code all three run and the text reads "2 of 3 listeners failed to handle the message 'Saved': A, C." I leave the individual exception texts out of that sentence, because newer runtimes append them to an AggregateException's message by themselves and they would appear twice. This is the one case where a sender sees a different exception type than before, so the comment on Send has to say so.

Nested sends need no special treatment. The existing comment notes that a listener may send in turn, and if such an inner Send raises an AggregateException, the outer one simply counts it as that listener's failure. If it is the only one, it passes through unchanged; otherwise it sits as one inner exception among the rest. I do not flatten it, since the nesting shows which listener's work the inner failures belong to. The calls also stay outside the lock and on the calling thread, and a message whose listeners all succeed ends as quietly as it does now.

To pair each exception with its listener I use a list of KeyValuePair, which avoids a new type for something that lives only within one call. The raising goes into a private method of its own so that the loop in Send stays easy to read. Three comments need adjusting as well: the summary of Messenger should state that a failing listener does not hold up the others, Send should document what it throws, and the remark on Message that the name only describes a message should mention that it now also turns up in error text.

Tests should pin down three cases. A throwing listener between two good ones must leave both good ones called and give the sender the very same exception object. Two throwing listeners must give an AggregateException with both inner exceptions in calling order and a text containing the message name and both type names. And a message where nobody fails must return without throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Common.UI.MVVM
 {
     /// <summary>
-    /// A message token; messages are told apart by reference, the name only describes them.
+    /// A message token; messages are told apart by reference, the name only describes them,
+    /// for instance in the error raised when several listeners fail.
     /// </summary>
     public sealed class Message
     {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Delivers messages to the listeners registered for them. Listeners are held weakly, so registering
-    /// does not keep a view or view model alive; collected listeners are dropped.
+    /// does not keep a view or view model alive; collected listeners are dropped. A listener that throws
+    /// does not keep the message from the listeners after it.
     /// </summary>
     public static class Messenger
     {
@@ -53,8 +56,10 @@
 
         /// <summary>
         /// Calls ReceiveMessage of every listener registered for <paramref name="message"/>, in registration order,
-        /// on the calling thread.
+        /// on the calling thread. Exceptions of listeners are raised once all of them have been called:
+        /// a single one as it was thrown, several together as an <see cref="AggregateException"/>.
         /// </summary>
+        /// <exception cref="AggregateException">More than one listener threw an exception.</exception>
         public static void Send(Message message, object param = null)
         {
             if (message == null)
@@ -74,8 +79,39 @@
             }
 
             // Called outside the lock, so a listener may register or send in turn.
+            var failures = new List<KeyValuePair<IListener, Exception>>();
             foreach (var listener in receivers)
-                listener.ReceiveMessage(message, param);
+            {
+                try
+                {
+                    listener.ReceiveMessage(message, param);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining listeners have had their turn.
+                    failures.Add(new KeyValuePair<IListener, Exception>(listener, ex));
+                }
+            }
+
+            RaiseFailures(message, receivers.Count, failures);
+        }
+
+        /// <summary>
+        /// Raises the exceptions collected while sending <paramref name="message"/>; does nothing if there are none.
+        /// </summary>
+        private static void RaiseFailures(Message message, int receiverCount, List<KeyValuePair<IListener, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone exception keeps its type and stack trace, so senders can catch it specifically.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            var failedTypes = string.Join(", ", failures.Select(f => f.Key.GetType().Name));
+            throw new AggregateException(
+                $"{failures.Count} of {receiverCount} listeners failed to handle the message '{message.Name}': {failedTypes}.",
+                failures.Select(f => f.Value));
         }
     }
 }
